A log-reading usage always reports the service's original SOAP location as its default address, and nothing in its configuration can change that. Let the usage element carry an optional serviceAddress attribute that takes precedence, so deployments whose services are known under another address can say so. Without it, nothing changes.

Configure receives the XML node for this usage but reads nothing from it: it only logs that the element was found. GenerateDefaultRelativeURL then starts from Parent.GetOrigSoapLocation() unconditionally. If the location recorded in the original service description is not the one the service is really known by, for example because something sits in front of it, an administrator has no way to correct it on this usage.

The natural place for the override is the node Configure already gets, with the value remembered until the default address is asked for. I could change what the parent returns instead, but the original SOAP location probably matters to other code and should keep meaning what it says. The chosen address enters the same try block as before, so a configured value gets the same treatment as a location from the parent, including the rule that a malformed address is returned rather than failing.

With serviceAddress set to " /orders/service ", the present code ignores it and result starts as the parent's location; afterwards the attribute is trimmed and result starts as "/orders/service". With the attribute missing, or holding only spaces, the trimmed text has length zero, the stored value is null, and result starts from the parent's location exactly as today. A node that is null or not an element also counts as having no address, so Configure keeps accepting it. Configuring the same object again without the attribute clears an earlier value instead of leaving it behind.

The comment in Configure saying that content is ignored becomes false, as does the one describing the default address, so both need rewording. The program refers to this class by its assembly-qualified type name, which is unaffected. Tests should pin down the attribute winning over the parent's location, the blank and absent cases falling back to it, and reconfiguration clearing the value. Whether a schema restricts the attributes on this element still has to be checked.

@@ -47,7 +47,11 @@
       /// </param>
       public virtual void  Configure(BrileRix.AgentNS.AgentConfig conf, System.Xml.XmlNode node)
    {
-       // Configuration content is ignored; only the fact that the element was found is logged.
+       // Only the optional serviceAddress attribute is read; a blank value counts as absent.
+       System.Xml.XmlElement element = node as System.Xml.XmlElement;
+       String address = (element != null) ? element.GetAttribute("serviceAddress").Trim() : "";
+       ServiceAddress = (address.Length > 0) ? address : null;
+
        Logger.Fine(Errors.GetText("mts-usage-found"));
    }
 
@@ -96,9 +100,9 @@
 
    public virtual String GenerateDefaultRelativeURL(String serviceName)
    {
-       // The default address is the service's original SOAP location, since a log-read service has
-       // no endpoint of its own.
-       String result = Parent.GetOrigSoapLocation();
+       // The default address is the configured service address if there is one, and otherwise the
+       // service's original SOAP location, since a log-read service has no endpoint of its own.
+       String result = (ServiceAddress != null) ? ServiceAddress : Parent.GetOrigSoapLocation();
        try {
            // A malformed address is returned as read rather than failing; the three flags are
            // passed through unchanged.
@@ -234,6 +238,13 @@
 
    private static TextManager Errors = Package.Errors;
 
+   /// <summary>
+   /// The service address given in the configuration, or null to use the service's original SOAP
+   /// location.
+   /// </summary>
+   private String
+        ServiceAddress;
+
    private ListenerConfig
         Parent;
 
